Several tests of the periodic VAT communication check many unrelated rules in one body, so the first failure hides the rest. Some would also pass if the rule they describe were broken. The 2021 refusal is asserted on a model that has accepted nothing yet. The previous-debt limits are tried with one amount only, and the quarter's months for one quarter only. The annual recalculation never tries month 13 with VAT. Each rule should fail by itself and be tried on both sides of its limit, with every check made today kept. Only the tests should change.

The weakness is in how the tests are put together, not in the view model. One body checks a quarter's credit, then a settlement with neither month nor quarter, then the final quarter. Another checks the previous-debt limit for two years and then the exceptional events code. A third goes through the quarter's months, the commitment choices and the empty months. An assertion that fails ends its method, so a regression in the first rule says nothing about the others, and the test name does not say which rule broke.

The more serious fault is the 2021 refusal. The test makes a fresh model with EventiEccezionali 2, calls ctrIvaPeriodica and asserts that swAggiorna is false. The model is made without its constructor, so the flag is already false before the call. If the check returned at once without looking at the code, that assertion would still pass. Only the 2022 row, which expects true, shows that anything ran.

The case with neither month nor quarter does not have this fault today, because the same model has just accepted the credit settlement and its comment says that the earlier true is replaced. If I split that test carelessly and gave the refusal a fresh model, I would weaken it. So the split has to carry the earlier acceptance along.

I therefore put the precondition into a helper. Rifiuta asserts that swAggiorna is true before it runs the check, and false after it. Accetta runs the check and asserts true. A refusal test that forgets to have something accepted first then fails at once. Setting the flag to true by hand would be shorter, but it would depend on the property having an accessible setter, and going through a real acceptance also shows that the model works.

For the events code, the new order is 2022 with code 2, then 2021 with code 2, then 2021 without the code. Under the present lines the 2021 row goes from false to false. Under the new ones the flag goes true, false, true. The last step matters because it shows that 2021 as a year is acceptable and that the code is what gets refused. The present comment says the code is accepted from 2022 only, which implies that third result, but no present line in that test exercises it, so it still has to be checked against the view model.

The debt limit has a gap of another kind. The comment names 25.82 before 2024 and 100 from 2024, but the only amount tried is 90, once in each year. A limit of 50 for 2023 would clear 90 just the same, and no limit at all from 2024 would keep 90 just the same. The test tells the two years apart without fixing either number.

I bracket each limit with whole amounts. In 2023, 25 is carried and VP14IvaDaVersare is 225, while 26 is cleared and the payable stays at 200. In 2024, 26 is carried and gives 226, 90 still gives 290, and 101 is cleared and gives 200. The present 2023 case with 90 stays as a row of its own. I do not try exactly 25.82 or exactly 100, because the comment does not say on which side equality falls, and a guess there would pin something nobody has stated.

These cases suit a theory, since only the debt and the expected outcome vary. I keep one theory per year, with the year written as a literal in the row, and share the assertions in VerificaDebitoPrecedente. The amounts can be plain int parameters, because they convert to the decimal values the settlement holds and attributes cannot carry decimals. The helper does not assert swAggiorna, as the present debt cases do not either.

Calcolomesi is tried today for quarter 5 alone, so a mistake in the mapping of the first four quarters would go unnoticed. The new theory covers 1 to 3, 4 to 6, 7 to 9, and 10 to 12 twice, for quarters 4 and 5. The months come back through by-reference parameters, so the array must reach the invocation itself. Chiama takes a params object array, and handing it an object array passes that same array on, so its contents can be read afterwards without repeating the reflection call.

For the commitment choices, April is now a bare row with only its month. A rule that took the first month of the quarter with any choice filled in would skip April and still arrive at June. I give April its own firm, choice and date, so the expected 7, C and 10 July can only come from the last month. The rows and the list of firms move into ModelloConMesi, because several tests now start from them.

The fallback for quarter 3 needs the same care as the refusals. Today it runs after June's values have been copied, so it proves that 7 becomes 3 and C becomes S. The separate test keeps that by loading quarter 2 first and asserting 7 before it moves to quarter 3. Starting from an empty model would leave open whether old choices are replaced.

The empty-month check becomes its own test and gains the cases around the two it has. A row with no amount set counts as empty, like the row with an explicit zero. An amount of 100 in VP2OperazioniAttive keeps the month, and so does a payable of 12, next to the credit of 12 already tried. The field tried with zero is thus also tried with a value, so a check that ignored it would fail.

In RicalcoloCI the month 13 row carries operations and purchases but no cd4IvaEsigibile, and the annual row starts with old totals for those same two fields only. The expected VAT of 330 would come out even if month 13 or the old annual figure were added in for that field. Giving month 13 a VAT of 330 and the annual row 999 makes such a mistake show as 660 or 1329, while the right answer stays 330.

The expectations already written all remain, including the final quarter's cleared fields, which now start from a model of their own. What the new cases pin beyond today comes from the limits and rules stated in the comments, so a failure there probably means that the view model and its description disagree, and that should be looked into before anyone changes the expected value.

@@ -41,6 +41,26 @@
             return model;
         }
 
+        /// <summary>Runs the check on the settlement and expects that it may be saved.</summary>
+        private static void Accetta(IvaPeriodicaVVM model, Liquidazioneiva liquidazione)
+        {
+            model.LiquidazioneIva = liquidazione;
+            model.ctrIvaPeriodica();
+            Assert.True(model.swAggiorna);
+        }
+
+        /// <summary>
+        /// Runs the check on the settlement and expects a refusal. swAggiorna is false on a model
+        /// made without its constructor, so the model must have accepted another settlement first.
+        /// </summary>
+        private static void Rifiuta(IvaPeriodicaVVM model, Liquidazioneiva liquidazione)
+        {
+            Assert.True(model.swAggiorna);
+            model.LiquidazioneIva = liquidazione;
+            model.ctrIvaPeriodica();
+            Assert.False(model.swAggiorna);
+        }
+
         private static object Chiama(IvaPeriodicaVVM model, string metodo, params object[] argomenti)
         {
             return typeof(IvaPeriodicaVVM).GetMethod(metodo, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(model, argomenti);
@@ -67,7 +87,7 @@
         }
 
         [Fact]
-        public void ControlloCreditoPeriodoMancanteEQuintoTrimestre()
+        public void ControlloCreditoDelTrimestreConAcconto()
         {
             // More deducted than due, less the advance: a credit, without its sign.
             var credito = new Liquidazioneiva { Esercizio = 2023, Trimestre = 1, VP4IvaEsigibile = 100, VP5IvaDetratta = 400, VP13AccontoDovuto = 50 };
@@ -80,14 +100,22 @@
             Assert.Equal(300m, credito.VP6IvaCredito);
             Assert.Null(credito.VP14IvaDaVersare);
             Assert.Equal(350m, credito.VP14IvaACredito);
-
-            // Neither month nor quarter: refused.
-            model.LiquidazioneIva = new Liquidazioneiva { Esercizio = 2023, VP4IvaEsigibile = 100 };
-            // The check reads the current LiquidazioneIva on each call and sets swAggiorna again,
-            // so the earlier true is replaced.
-            model.ctrIvaPeriodica();
-            Assert.False(model.swAggiorna);
-
+        }
+
+        [Fact]
+        public void ControlloSenzaMeseNeTrimestreRifiutato()
+        {
+            var model = Modello();
+            Accetta(model, new Liquidazioneiva { Esercizio = 2023, Mese = 3, MeseLiquidazione = 3, VP4IvaEsigibile = 100 });
+            // The same amount with neither month nor quarter: refused. The check sets swAggiorna
+            // again on each call, so the earlier true is replaced.
+            Rifiuta(model, new Liquidazioneiva { Esercizio = 2023, VP4IvaEsigibile = 100 });
+        }
+
+        [Fact]
+        public void ControlloQuintoTrimestreSenzaRisultato()
+        {
+            var model = Modello();
             // The final quarter carries no tax credits, interest nor result.
             var finale = new Liquidazioneiva { Esercizio = 2023, Trimestre = 5, VP4IvaEsigibile = 500, VP11CreditiImposta = 10, VP12InteressiTrimestrali = 4 };
             // Quarter 5 is the final one: VP6 is still computed, but its tax credits and interest
@@ -101,32 +129,46 @@
             Assert.Null(finale.VP14IvaACredito);
         }
 
-        [Fact]
-        public void ControlloLimiteDebitoPrecedenteEdEventiPerAnno()
-        {
-            // A previous debt of 90 is carried from 2024 (limit 100), not before (limit 25.82).
-            var prima = new Liquidazioneiva { Esercizio = 2023, Mese = 1, MeseLiquidazione = 1, VP4IvaEsigibile = 200, VP7DebitoPeriodoPrecedente = 90 };
-            // In 2023 the debt of 90 is over the limit, so it is cleared on the row itself and
-            // VP14 is just the 200 due.
-            Modello(prima).ctrIvaPeriodica();
-            Assert.Null(prima.VP7DebitoPeriodoPrecedente);
-            Assert.Equal(200m, prima.VP14IvaDaVersare);
-
-            var dopo = new Liquidazioneiva { Esercizio = 2024, Mese = 1, MeseLiquidazione = 1, VP4IvaEsigibile = 200, VP7DebitoPeriodoPrecedente = 90 };
-            // From 2024 the same 90 is kept and added: 200 + 90 = 290.
-            Modello(dopo).ctrIvaPeriodica();
-            Assert.Equal(90m, dopo.VP7DebitoPeriodoPrecedente);
-            Assert.Equal(290m, dopo.VP14IvaDaVersare);
-
-            // Exceptional events code 2 is accepted from 2022 only.
-            var model = Modello(new Liquidazioneiva { Esercizio = 2021, MeseLiquidazione = 1, EventiEccezionali = 2 });
-            // The refused exceptional-events code leaves swAggiorna false; the same code in 2022
-            // passes below.
-            model.ctrIvaPeriodica();
-            Assert.False(model.swAggiorna);
-            model.LiquidazioneIva = new Liquidazioneiva { Esercizio = 2022, MeseLiquidazione = 1, EventiEccezionali = 2 };
-            model.ctrIvaPeriodica();
-            Assert.True(model.swAggiorna);
+        // Before 2024 the limit is 25.82.
+        [Theory]
+        [InlineData(25, true)]
+        [InlineData(26, false)]
+        [InlineData(90, false)]
+        public void ControlloDebitoPrecedenteFinoAl2023(int debito, bool riportato)
+        {
+            VerificaDebitoPrecedente(new Liquidazioneiva { Esercizio = 2023, Mese = 1, MeseLiquidazione = 1, VP4IvaEsigibile = 200 }, debito, riportato);
+        }
+
+        // From 2024 the limit is 100.
+        [Theory]
+        [InlineData(26, true)]
+        [InlineData(90, true)]
+        [InlineData(101, false)]
+        public void ControlloDebitoPrecedenteDal2024(int debito, bool riportato)
+        {
+            VerificaDebitoPrecedente(new Liquidazioneiva { Esercizio = 2024, Mese = 1, MeseLiquidazione = 1, VP4IvaEsigibile = 200 }, debito, riportato);
+        }
+
+        /// <summary>
+        /// A debt within the limit is kept and added to the 200 due; one over it is cleared on the
+        /// row itself and VP14 is just the 200.
+        /// </summary>
+        private static void VerificaDebitoPrecedente(Liquidazioneiva gennaio, int debito, bool riportato)
+        {
+            gennaio.VP7DebitoPeriodoPrecedente = debito;
+            Modello(gennaio).ctrIvaPeriodica();
+            Assert.Equal(riportato ? (decimal?)debito : null, gennaio.VP7DebitoPeriodoPrecedente);
+            Assert.Equal(200m + (riportato ? debito : 0), gennaio.VP14IvaDaVersare);
+        }
+
+        [Fact]
+        public void ControlloEventoEccezionaleDueSoloDal2022()
+        {
+            var model = Modello();
+            Accetta(model, new Liquidazioneiva { Esercizio = 2022, MeseLiquidazione = 1, EventiEccezionali = 2 });
+            Rifiuta(model, new Liquidazioneiva { Esercizio = 2021, MeseLiquidazione = 1, EventiEccezionali = 2 });
+            // Without the code 2021 passes, so it is the code that was refused, not the year.
+            Accetta(model, new Liquidazioneiva { Esercizio = 2021, MeseLiquidazione = 1 });
         }
 
         [Fact]
@@ -134,14 +176,14 @@
         {
             // The annual row (month 14) starts with old totals of 999 that the recalculation must
             // overwrite.
-            var annuale = new Liquidazioneiva { Esercizio = 2015, Mese = 14, cd11OperazioniAttive = 999, cd21OperazioniPassive = 999 };
+            var annuale = new Liquidazioneiva { Esercizio = 2015, Mese = 14, cd11OperazioniAttive = 999, cd21OperazioniPassive = 999, cd4IvaEsigibile = 999 };
             // Month 13 is left out of the sums: operations 1000 + 500 = 1500, purchases 400, VAT
             // 220 + 110 = 330. The annual row is in the list too, and its old values are not
             // added.
             var model = Modello(annuale,
                 new Liquidazioneiva { Mese = 1, cd11OperazioniAttive = 1000, cd21OperazioniPassive = 400, cd4IvaEsigibile = 220 },
                 new Liquidazioneiva { Mese = 2, cd11OperazioniAttive = 500, cd4IvaEsigibile = 110 },
-                new Liquidazioneiva { Mese = 13, cd11OperazioniAttive = 1500, cd21OperazioniPassive = 400 },
+                new Liquidazioneiva { Mese = 13, cd11OperazioniAttive = 1500, cd21OperazioniPassive = 400, cd4IvaEsigibile = 330 },
                 annuale);
 
             // Takes no arguments; it reads ListaLiquidazioniIva and writes to LiquidazioneIva.
@@ -154,26 +196,46 @@
             Assert.Equal(0m, annuale.cd31OroArgentoImponibile);
         }
 
-        [Fact]
-        public void TrimestreDaIMesiELeScelteDellImpegno()
+        /// <summary>
+        /// A model with two months of quarter 2 and a list of firms, for the tests on the quarter
+        /// being printed.
+        /// </summary>
+        private static IvaPeriodicaVVM ModelloConMesi()
         {
             // June holds the commitment choices that quarter 2 takes over.
             var giugno = new Liquidazioneiva { Mese = 6, IdStudio = 7, ImpegnoTrasmettere = "C", DataImpegno = new DateTime(2024, 7, 10) };
             // April and June are in the list, September is not, so quarter 3 falls back to
             // defaults.
-            var model = Modello(null, new Liquidazioneiva { Mese = 4 }, giugno);
+            var model = Modello(null, new Liquidazioneiva { Mese = 4, IdStudio = 3, ImpegnoTrasmettere = "S", DataImpegno = new DateTime(2024, 5, 10) }, giugno);
             // The fallback expected below is the second entry, Id 3, not the first, whose Id is 0.
             model.ListaStudi = new ObservableCollection<ModelloIvp.Studio> { new ModelloIvp.Studio(), new ModelloIvp.Studio { Id = 3 }, new ModelloIvp.Studio { Id = 7 } };
+            return model;
+        }
+
+        [Theory]
+        [InlineData(1, 1, 3)]
+        [InlineData(2, 4, 6)]
+        [InlineData(3, 7, 9)]
+        [InlineData(4, 10, 12)]
+        // Quarter 5 maps to months 10 to 12, the same months as the fourth quarter.
+        [InlineData(5, 10, 12)]
+        public void CalcolomesiDaIlPrimoEUltimoMese(int trimestre, int primo, int ultimo)
+        {
+            var model = ModelloConMesi();
             // Calcolomesi returns its two months through by-reference parameters; reflection
             // writes them back into this array, which is how they are read.
             object[] mesi = { 0, 0 };
 
-            // Quarter 5 maps to months 10 to 12, the same months as the fourth quarter.
-            model.TrimestreStampa = 5;
-            typeof(IvaPeriodicaVVM).GetMethod("Calcolomesi", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(model, mesi);
-            Assert.Equal(new object[] { 10, 12 }, mesi);
-
-            // Quarter 2 reads its options from June.
+            model.TrimestreStampa = trimestre;
+            Chiama(model, "Calcolomesi", mesi);
+            Assert.Equal(new object[] { primo, ultimo }, mesi);
+        }
+
+        [Fact]
+        public void CambioTrimestreRiprendeLeScelteDellUltimoMese()
+        {
+            var model = ModelloConMesi();
+            // Quarter 2 reads its options from June, not from April, which holds others.
             model.TrimestreStampa = 2;
             // With June in the list, the firm, the commitment choice and its date are copied from
             // it.
@@ -181,6 +243,16 @@
             Assert.Equal(7, model.IdStudio);
             Assert.Equal("C", model.ImpegnoTrasmettere);
             Assert.Equal(new DateTime(2024, 7, 10), model.DataImpegno);
+        }
+
+        [Fact]
+        public void CambioTrimestreSenzaUltimoMeseUsaIValoriPredefiniti()
+        {
+            var model = ModelloConMesi();
+            // June's choices are loaded first, so the defaults have something to replace.
+            model.TrimestreStampa = 2;
+            Chiama(model, "CambioTrimestre");
+            Assert.Equal(7, model.IdStudio);
 
             // Quarter 3 has no September: the first firm, prepared by the intermediary, today.
             model.TrimestreStampa = 3;
@@ -192,11 +264,19 @@
             Assert.Equal("10", model.TipoFornitore);
             Assert.Equal(DateTime.Today, model.DataImpegno);
             Assert.True(model.swImpegnoDaIvaPeriodica);
-
-            // A month with no amounts is left out of the print and the file, one with a result is not.
+        }
+
+        [Fact]
+        public void CtrMeseVuotoRiconosceIMesiSenzaImporti()
+        {
+            var model = ModelloConMesi();
+            // A month with no amounts is left out of the print and the file; an explicit zero
+            // still counts as empty.
+            Assert.True((bool)Chiama(model, "ctrMeseVuoto", new Liquidazioneiva { Mese = 4 }));
             Assert.True((bool)Chiama(model, "ctrMeseVuoto", new Liquidazioneiva { Mese = 4, VP2OperazioniAttive = 0 }));
-            // One result amount is enough to keep a month; explicit zeros, as in April's line
-            // above, still count as empty.
+            // One amount is enough to keep a month, be it operations, a payable or a credit.
+            Assert.False((bool)Chiama(model, "ctrMeseVuoto", new Liquidazioneiva { Mese = 4, VP2OperazioniAttive = 100 }));
+            Assert.False((bool)Chiama(model, "ctrMeseVuoto", new Liquidazioneiva { Mese = 5, VP14IvaDaVersare = 12 }));
             Assert.False((bool)Chiama(model, "ctrMeseVuoto", new Liquidazioneiva { Mese = 5, VP14IvaACredito = 12 }));
         }
 
